When a report is built from an empty capture, the front cover shows no report number and no date. Whatever the XAML layout holds stays in place, even though neither value depends on any packet. Only the QR code really needs captured data, because it carries a checksum over the first and last packet. The cover should always get its number and date, and should skip only the QR code when there is nothing to checksum. The head/tail byte collection is also hard to follow and should be simpler to read, with exactly the same checksum input as today.

Today `LoadInfo` starts by returning when `PacketCaptureManager.CurrPacketList.Count == 0`. Everything after that return is skipped. This includes things that never touch the packet list: taking `DateTime.Now`, building the 20-digit `Vid`, and writing `txtId` and `txtDate`. An empty capture therefore gives a cover with no number and no date, and the comment next to the return says so openly. The only part that really needs packets is the fingerprint: 50 bytes from the head of the first packet, 50 from the tail of the last, the CRC32 over them, and the QR image built from the result.

The fix is to reorder the method. The timestamp, `V`, `V1`, `Vid` and the two text fields move to the top and run unconditionally. The early return then sits just before the fingerprint. An empty capture still returns without touching `imgQC`, so the image keeps whatever the XAML sets, as it does now. A capture with packets reaches the same CRC and the same "id;version;crc" payload as before.

I thought about producing a QR code even for an empty capture, perhaps with a CRC over 100 zero bytes. That would put a checksum into the code that fingerprints nothing and looks like real data to whoever scans it. Leaving out the QR code is more honest. I also don't want to invent a different payload shape for the empty case, because anything that reads these codes probably expects exactly three fields separated by semicolons.

The second weakness is how the 100-byte buffer is built. The head loop adds byte by byte with a padding branch. The tail loop runs `i` from 1 to 50, reads `end.Data[end.Data.Length - i]` and calls `Insert(0, …)`, so the last byte goes in first and gets pushed right as earlier bytes are inserted in front of it. The result is correct, but it needs a long comment to explain why, and each insert is linear. I plan two small static helpers. Each returns a fixed-size array, zero-filled by construction, and copies `Math.Min(data.Length, count)` bytes with `Array.Copy`. The head helper copies to offset 0. The tail helper copies from `data.Length - n` to `count - n`, which leaves the zeros at the front exactly as the old loop does. A named constant for the 50 replaces the two bare literals, so both halves are guaranteed to use the same length.

A concrete check of the tail, first with a 30-byte last packet. The old loop inserts zeros for `i` = 31..50, after the real bytes, but since every insert goes to the front, those 20 zeros end up first and `data[0..29]` follows in order. The new helper sets n = 30 and copies `data[0..29]` into `result[20..49]`, leaving `result[0..19]` zero. Same 50 bytes. With an 80-byte packet, the old loop inserts `data[79]`, then `data[78]`, down to `data[30]`, ending with `data[30..79]` in order. The helper sets n = 50 and copies from index 30 into `result[0..49]`. Same again.

For the head, take a 14-byte packet. The old loop yields `data[0..13]` followed by 36 zeros. The helper copies 14 bytes to offset 0 of a zeroed 50-byte array, which gives the same thing. A packet of 50 bytes or more gives `data[0..49]` either way. The concatenation still has the head half first and the tail half second, so `ConvertTools.Crc32_uint` sees identical input and the CRC string in the QR payload does not change.

One small ordering difference is that the timestamp is now taken before the fingerprint instead of after it. That moves `Vid` by the few microseconds the copy takes. Nothing can depend on that, since the value comes from the clock anyway. `txtId` and `txtDate` still come from the same `t`, so the number and the date cannot disagree. The format string, the separator stripping and the prefixes on both text fields stay character for character.

The header comment says the method "does nothing while the capture list is empty". That becomes false and has to be rewritten to say the number and date are always filled and only the QR code is skipped. The comment at the early return changes in the same way. The long comment that explained the `Insert(0, …)` ordering moves to the tail helper and describes the padding in terms of the copy.

The only known caller constructs `new FrontCover()` as the content of the cover page. The constructor signature and the fact that `LoadInfo` runs once from it stay as they are. The helpers are private static and the constant is private, so nothing outside the class gains or loses a name. `Math` and `Array` come from `System`, which is already imported, and `RawCapture.Data` is already used as a byte array with `.Length` and indexing. So no new using is needed.

A test should pin down three things. First, the head and tail helpers must give the same 50 bytes as the old loops for packet lengths 0, 30, 50 and 80. The tail must have its zeros at the front and the head its zeros at the back. Second, with an empty packet list, constructing the control must leave `txtId` starting with "编号：" followed by 20 digits and `txtDate` set to today's date, while `imgQC.Source` keeps its XAML value. Third, with a fixed pair of packets, the CRC over the 100-byte buffer must match the value the old loops produced.

@@ -1,7 +1,8 @@
 /*
  * Fills the report cover with an ID, a date and a QR code. The QR code encodes the ID, the
  * program's version and name, and a CRC32 over the first and last 50 bytes of the capture. It runs
- * once from the constructor and does nothing while the capture list is empty.
+ * once from the constructor. The ID and date are always filled; the QR code is skipped while the
+ * capture list is empty, since there is nothing to checksum.
  */
 using NetAnalyzer.Core;
 using SharpPcap;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class FrontCover : UserControl
     {
+        /// <summary>
+        /// Number of bytes taken from the head of the first packet and from the tail of the last
+        /// packet when building the capture fingerprint.
+        /// </summary>
+        private const int FingerprintLength = 50;
+
         public FrontCover()
         {
             InitializeComponent();
@@ -29,41 +36,7 @@
 
         private void LoadInfo()
         {
-            // With no captured packets there is nothing to fingerprint, so the text fields and
-            // image keep whatever the XAML sets.
-            if (PacketCaptureManager.CurrPacketList.Count == 0)
-                return;
-
-            RawCapture first = PacketCaptureManager.CurrPacketList[0];
-            RawCapture end = PacketCaptureManager.CurrPacketList[PacketCaptureManager.CurrPacketList.Count - 1];
-
-            List<byte> crcbs = new List<byte>();
-
-            // Takes the first 50 bytes of the first packet, padding with zeros when the packet is
-            // shorter.
-            for (int i = 0; i < 50; i++)
-            {
-                if (first.Data.Length > i)
-                    crcbs.Add(first.Data[i]);
-                else
-                    crcbs.Add(0);
-            }
-
-            List<byte> te = new List<byte>();
-            // Takes the last 50 bytes of the last packet. Inserting at the front keeps their
-            // original order, so a 30-byte packet gives 20 zeros followed by its 30 bytes. The
-            // combined buffer is always 100 bytes.
-            for (int i = 1; i <= 50; i++)
-            {
-                if (end.Data.Length >= i)
-                    te.Insert(0, end.Data[end.Data.Length - (i)]);
-                else
-                    te.Insert(0, 0);
-            }
-            crcbs.AddRange(te);
-
             DateTime t = DateTime.Now.ToLocalTime();
-            string Crc32 = ConvertTools.Crc32_uint(crcbs.ToArray());
 
             string V = t.ToString("yyyy-MM-dd HH:mm:ss ffffff");
             string V1 = NetAnalyzerVersion.getVersionAndName;
@@ -75,6 +48,22 @@
             this.txtId.Text = "编号：" + Vid;
             this.txtDate.Text = "示例工作室 ● " + t.ToString("yyyy-MM-dd");
 
+            // With no captured packets there is nothing to fingerprint, so the cover keeps its ID
+            // and date while the image keeps whatever the XAML sets.
+            if (PacketCaptureManager.CurrPacketList.Count == 0)
+                return;
+
+            RawCapture first = PacketCaptureManager.CurrPacketList[0];
+            RawCapture end = PacketCaptureManager.CurrPacketList[PacketCaptureManager.CurrPacketList.Count - 1];
+
+            // The combined buffer is always twice FingerprintLength: the head of the first packet
+            // followed by the tail of the last one.
+            List<byte> crcbs = new List<byte>();
+            crcbs.AddRange(GetHeadBytes(first.Data, FingerprintLength));
+            crcbs.AddRange(GetTailBytes(end.Data, FingerprintLength));
+
+            string Crc32 = ConvertTools.Crc32_uint(crcbs.ToArray());
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The QR payload has the form "id;version;crc".
             sb.Append(Vid);
@@ -85,5 +74,30 @@
             Bitmap qc = Tools.GenByZXingNet(sb.ToString());
             this.imgQC.Source = Tools.BitmapToBitmapSource(qc);
         }
+
+        /// <summary>
+        /// Returns the first <paramref name="count"/> bytes of <paramref name="data"/>, padded
+        /// with zeros at the end when the data is shorter.
+        /// </summary>
+        private static byte[] GetHeadBytes(byte[] data, int count)
+        {
+            byte[] result = new byte[count];
+            int n = Math.Min(data.Length, count);
+            Array.Copy(data, 0, result, 0, n);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last <paramref name="count"/> bytes of <paramref name="data"/> in their
+        /// original order, padded with zeros at the front when the data is shorter, so a 30-byte
+        /// packet gives 20 zeros followed by its 30 bytes.
+        /// </summary>
+        private static byte[] GetTailBytes(byte[] data, int count)
+        {
+            byte[] result = new byte[count];
+            int n = Math.Min(data.Length, count);
+            Array.Copy(data, data.Length - n, result, count - n, n);
+            return result;
+        }
     }
 }
